When a tile prefab is missing its "NumSprite" or "BgSprite" child, InitItem fails with a bare NullReferenceException that does not say which object or which child is missing. A null card fails the same way. A card whose type has no sprite mapping is worse: the face is quietly set to an empty sprite name and nothing is reported.

Each of these cases should produce a clear Unity error that names the game object and the problem, without crashing the rest of the tile setup. Well-formed cards must render exactly as they do now.

InitItem takes a Card and an optional depth. It builds a sprite name from the card's type, plus the index for suited tiles, and writes that name to the number sprite. It sets the number sprite's depth to depth + 1 and the background's depth to depth. Both sprites are found by name with TinyFrameWork.GameUtility.FindDeepChild when their fields are unset. Start also looks up the background. The results of these lookups are never checked.

If a prefab variant lacks "NumSprite", TpyeNum stays null and the next line, TpyeNum.spriteName = numStr, throws a NullReferenceException. The Unity console then shows only a stack trace into InitItem. It does not name the game object or the missing child. A missing "BgSprite" fails the same way at Bg.depth = depth. The number sprite has already been updated at that point, so the tile is left half set up.

A null card is the next gap. The first use is card.type in the TIAO comparison, so a null card also ends in a generic NullReferenceException. Callers build tiles in a loop as InitItem(cards[i], i * 2). An exception there probably aborts the whole result row, not just one tile. That makes it hard to see that a single entry was null.

The quietest failure is the unmapped card type. The if/else chain covers TIAO, WAN, BING, the four winds and the three dragons. It has no final else, so any other value leaves numStr as string.Empty. The existing comment admits the empty name is still assigned. Nothing is logged, so the tile shows a blank face, and someone debugging it has no clue that the type was the cause.

I want one helper that wraps FindDeepChild: FindChildSprite(string childName). It calls FindDeepChild exactly as the file already does. If the result is null, it calls Debug.LogError with the game object's name and the expected child name, and passes this as the context object so a click in the console selects the tile. It returns the result either way. Start and both lookups in InitItem go through it. I also pull the two child names into private constants, so the lookup and its message cannot drift apart. Both the helper and the constants are private, so no caller is affected.

I considered throwing a more descriptive exception for the missing child instead of logging. This component is a display item built in loops, and one bad tile should not stop the rest of the row from drawing. Logging with a context object fits Unity better. After a failed lookup, InitItem now skips only the sprite it could not find. If "NumSprite" is missing, the background depth is still applied, and the reverse is also true. The rest of the tile's state stays consistent.

For a null card, InitItem logs an error naming the game object and returns at once. In that case the card field is not overwritten and nothing else about the tile changes, not even LastNumLabel. That matches the message, which says the tile is left unchanged. Returning early is better than substituting a default tile, because a default would hide the bad data instead of reporting it.

For the unmapped type, I add a final else to the chain. It logs the card's type and index, both of which the chain already reads, and says the face sprite is cleared. I keep assigning the empty name afterwards on purpose. Skipping the assignment would leave the previous card's face showing on a reused item, which is more misleading than a blank. The comment above numStr currently describes the silent assignment. I rewrite it to say the error is logged and the empty name is still assigned, and why.

Two comments need updating. The header says the children are found by name when unset. I add that missing children, a null card and an unmapped type are reported through Debug.LogError rather than surfacing as a bare NullReferenceException. The InitItem summary gains a sentence about null cards. The existing example comment about depth 5 giving 5 and 6 stays true and stays where it is, inside the guarded number-sprite block.

Take a concrete input: a TIAO card with index 3 at depth 4. The chain gives "tiao_3", the number sprite gets depth 5, and the background gets depth 4. That is the same before and after the change, and nothing is logged. For the same card on a prefab without "NumSprite", the current code throws at the spriteName assignment and never reaches the background. The new code logs "CardItem_Fuzhu on '<object name>' has no UISprite child named 'NumSprite'." and still sets the background to depth 4.

Now take a card whose type falls outside the ten listed values. The current code assigns an empty sprite name and says nothing. The new code logs that InitItem on that object cannot map the type, giving the type and index, and still assigns the empty name. The visual result is the same blank face, but now it comes with an explanation. Start still overwrites Bg on every run, as it always did. The one difference is that a missing "BgSprite" is now reported there too. On a broken prefab this may produce a second, identical message once Start runs after InitItem. That repetition is acceptable for a real prefab defect.

Tests should pin down a few cases. A mapped card must produce exactly the same sprite name and depths as today, with no log output. A prefab missing either child must log one error naming that child and still apply the other sprite's depth. A null card must log and leave card, both sprites and the label untouched. An unmapped type must log its type and index and leave the face sprite name empty. The existing caller passes a Card and an int and expects no return value. That still compiles and behaves the same for valid cards.

@@ -3,7 +3,9 @@
  * from its type and index, and puts that name on the number sprite, drawn one depth above the
  * background sprite. The "NumSprite" and "BgSprite" children are found by name when their fields
  * are unset, so InitItem works before Start has run. When a label is attached, the card's LastNum
- * text is shown too.
+ * text is shown too. A missing child sprite, a null card or a card type with no sprite mapping is
+ * reported through Debug.LogError with the object's name instead of surfacing as a bare
+ * NullReferenceException or a silently blank tile.
  */
 using UnityEngine;
 using Common;
@@ -22,6 +24,9 @@
     public int CardType;
     public UILabel LastNumLabel;
 
+    private const string NumSpriteName = "NumSprite";
+    private const string BgSpriteName = "BgSprite";
+
     #region 玩家手里的牌，需要的数据
     private CardItem w1;
     #endregion
@@ -33,15 +38,22 @@
 
     void Start()
     {
-        Bg = TinyFrameWork.GameUtility.FindDeepChild<UISprite>(this.gameObject, "BgSprite");
+        Bg = FindChildSprite(BgSpriteName);
     }
     /// <summary>
     /// depth sets the background layer, and the face is drawn at depth + 1.
+    /// A null card is reported and leaves the tile unchanged.
     /// </summary>
     public void InitItem(Card card, int depth = 0)
     {
-        // If the card type matches no branch below, numStr stays empty and is assigned to the
-        // sprite as is.
+        if (card == null)
+        {
+            Debug.LogError("CardItem_Fuzhu.InitItem on '" + this.gameObject.name + "' was given a null card; the tile is left unchanged.", this);
+            return;
+        }
+
+        // If the card type matches no branch below, numStr stays empty, an error naming the type
+        // is logged, and the empty name is still assigned so no stale face stays visible.
         string numStr = string.Empty;
 
         this.card = card;
@@ -87,6 +99,10 @@
         {
             numStr = "zhong";
         }
+        else
+        {
+            Debug.LogError("CardItem_Fuzhu.InitItem on '" + this.gameObject.name + "' cannot map card type " + card.type + " (index " + card.index + ") to a sprite name; the face sprite is cleared.", this);
+        }
         if (LastNumLabel != null)
         {
             LastNumLabel.gameObject.SetActive(true);
@@ -94,19 +110,39 @@
         }
 
         // A freshly instantiated object may not have run Start yet, so the child sprites are
-        // resolved here when needed.
+        // resolved here when needed. A missing child is reported and only that sprite is skipped.
         if (TpyeNum == null)
         {
-            TpyeNum = TinyFrameWork.GameUtility.FindDeepChild<UISprite>(this.gameObject, "NumSprite");
+            TpyeNum = FindChildSprite(NumSpriteName);
         }
-        TpyeNum.spriteName = numStr;
-        // Example: depth 5 puts the background at 5 and the face at 6, so the face renders on top.
-        TpyeNum.depth = depth + 1;
+        if (TpyeNum != null)
+        {
+            TpyeNum.spriteName = numStr;
+            // Example: depth 5 puts the background at 5 and the face at 6, so the face renders on top.
+            TpyeNum.depth = depth + 1;
+        }
         if (Bg == null)
         {
-            Bg = TinyFrameWork.GameUtility.FindDeepChild<UISprite>(this.gameObject, "BgSprite");
+            Bg = FindChildSprite(BgSpriteName);
         }
-        Bg.depth = depth;
+        if (Bg != null)
+        {
+            Bg.depth = depth;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a child sprite by name and reports a clear error when the prefab lacks it,
+    /// instead of leaving a null that only fails later with a NullReferenceException.
+    /// </summary>
+    private UISprite FindChildSprite(string childName)
+    {
+        UISprite sprite = TinyFrameWork.GameUtility.FindDeepChild<UISprite>(this.gameObject, childName);
+        if (sprite == null)
+        {
+            Debug.LogError("CardItem_Fuzhu on '" + this.gameObject.name + "' has no UISprite child named '" + childName + "'.", this);
+        }
+        return sprite;
     }
 
     public void InitShouPai(int num)
